A category row in the parameter tree does not show how many parameters it holds, so a collapsed category looks the same whether it is empty or full. Let the code that builds the tree choose one of the row's extra cells to show the number of parameters, and let code read that number too. The number must stay correct as parameters come and go, and choosing the cell that holds the name must be refused. The extra cells must hold text independently of each other. By default no count appears, and the row's text stays the plain category name.

The node mirrors a category, and Refresh is the one method that writes what the row displays. It copies LogEntryParamaterCategory.Name into Name and Text and does nothing else. A category with twelve parameters and one with none therefore get the same kind of row, a bare name. Once the row is collapsed, the user has to open it to find out whether anything is inside.

The obvious place for a count is Text itself, in the form "Neu (3)". I decide against that because Text is also the value that gets edited. The tree's edit code assigns e.NewText to the category's Name, calls Refresh, and then sets e.Cell.Text to the category's Name. With a suffix in Text, a user who edits the label would save "Neu (3)" as the name, and the last of those assignments would wipe the suffix again.

The constructor already adds extra cells behind the name, and this class puts no text into them there. A count fits well in one of them, because the name cell then stays exactly what the edit code expects. I do not want to fix which cell it is, since the meaning of each column is decided by the tree that hosts the node. The caller should choose the index, and null should mean that no count is shown.

There is an obstacle in the constructor. It creates one Cell and passes that same instance to Cells.Add three times, so the three entries are one object. If I wrote a count into one of them, the other two would return the same text. The three additions have to be three separate Cell objects before any of them can carry its own value.

Making the cells separate is a change that a caller could notice, even with the count switched off. Code that writes to one extra cell today changes all three entries, and afterwards it changes only the one it addressed. I consider that the behaviour anyone would expect from a row with columns, and the feature cannot work without it. The number of cells that the constructor adds remains three.

For the number itself I count the child nodes of type LogEntryParameter_ParameterViewNode. I could keep a counter that goes up and down in the two handlers, but it would drift if a child were ever moved or removed without the matching event. Counting the children always agrees with what the user sees when the row is opened. The type filter keeps any other kind of child node out of the number. Exposing this as ParameterCount lets code read it without parsing a cell.

The second property, ParameterCountCellIndex, holds the chosen cell. Its setter accepts null or an index from 1 up to Cells.Count - 1, and anything else raises ArgumentOutOfRangeException. Index 0 is refused because that cell holds the row's text, and a count written there would replace the category name. The check runs before anything is modified, so a bad index leaves the earlier choice and its cell untouched.

When the index changes, the old cell must not keep a stale number. The setter therefore empties the previously chosen cell, stores the new index and writes the count to the new cell, all in a single delegate passed to UpdateUI. That follows the rule the class states for itself, that tree changes run on the tree's thread, or at once while the node is not in a tree. Setting null runs the same steps, and the final write does nothing because no cell is chosen.

The setter deliberately does not call Refresh. The constructor assigns Name but not Text, so a new node has no category name in its text until something refreshes it. If choosing a cell filled in Text as a side effect, the option would do more than it says. A small private method that writes only the count keeps the two matters apart, and Refresh can call the same method.

Keeping the number current needs little in the handlers, because both of them call Refresh after their UpdateUI call. When the added-parameter handler reaches Refresh, the new child is already in Nodes, and when the removed-parameter handler reaches it, the matching child is already gone. Counting inside Refresh therefore covers both. The order now matters for correctness, so I want a comment at each of the two calls to protect it from a later rearrangement.

Take a node built with the name "Neu" whose category then receives one parameter. Under the present lines Refresh sets Text to "Neu", and none of the extra cells says anything about the parameter. With ParameterCountCellIndex set to 1 beforehand, Text is still "Neu" and Cells[1].Text is "1", while Cells[2].Text stays empty. When the parameter is removed, Cells[1].Text becomes "0". I show the zero instead of a blank, since an empty category is precisely what the user wants to recognise.

Now suppose a caller tried to do this by hand today and wrote "1" into Cells[1]. Assuming the node starts with its own name cell at index 0, which is probably how the library builds it, Cells[2] and Cells[3] would read "1" as well, because they are the same object. With separate cells only Cells[1] has the text. Moving the index from 1 to 2 then empties Cells[1] and puts the count into Cells[2].

One interaction still has to be checked where a tree switches this on. If the user can edit the chosen column, the edit code would probably treat the typed text as a new category name, and afterwards it would put that name into the edited cell in place of the count. The next Refresh would restore the number but not the old name. The chosen column should therefore not be editable. That setting belongs to the tree, so I leave it there.

Tests should pin down the default first: with no index chosen, adding a parameter leaves the extra cells empty and Refresh sets Text to the plain name. With an index chosen, they should follow the count through an addition and a removal, and choose the cell both before and after a parameter exists. They should also move the index, set it back to null, and expect the exception for 0 and for Cells.Count. A last case should write to one extra cell and find the others unchanged.

@@ -4,6 +4,8 @@
  * that holds that parameter is removed. When the category itself is removed, this
  * node is removed. The category is held only in the node's DataKey. All tree changes go through
  * UpdateUI, which runs them on the tree's thread, or at once while the node is not in a tree.
+ * If ParameterCountCellIndex is set, that cell shows how many parameter children the node has;
+ * Refresh brings the number up to date.
  * Dispose detaches the three category handlers.
  */
 using System;
@@ -17,6 +19,10 @@
   public class LogEntryParameter_ParameterViewCategoryNode : Node, IDisposable
   {
     private bool disposed;
+    /// <summary>
+    /// Index of the cell that shows the parameter count; null while no count is shown.
+    /// </summary>
+    private int? parameterCountCellIndex;
     
     #region  Properties
     /// <summary>
@@ -24,6 +30,42 @@
     /// sets base.Name). Refresh copies the category name into this property and into Text.
     /// </summary>
     public String Name { get; set; }
+
+    /// <summary>
+    /// The number of direct children that show a parameter. Children of any other kind are not
+    /// counted.
+    /// </summary>
+    public int ParameterCount
+    {
+      get { return Nodes.OfType<LogEntryParameter_ParameterViewNode>().Count(); }
+    }
+
+    /// <summary>
+    /// Index of the cell that shows ParameterCount, or null (the default) to show no count. The
+    /// count is kept out of Text, because Text is what the user edits to rename the category.
+    /// A cell that is no longer chosen is emptied.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is that of the name cell (0), or the node has no such cell.
+    /// </exception>
+    public int? ParameterCountCellIndex
+    {
+      get { return parameterCountCellIndex; }
+      set
+      {
+        // Cell 0 holds Text, so a count there would replace the category name.
+        if (value.HasValue && (value.Value < 1 || value.Value >= Cells.Count))
+          throw new ArgumentOutOfRangeException("value", value, "The index must refer to a cell behind the name cell.");
+
+        MethodInvoker invoker = () =>
+        {
+          ClearParameterCountCell();
+          parameterCountCellIndex = value;
+          UpdateParameterCountCell();
+        };
+        UpdateUI(invoker);
+      }
+    }
     #endregion
 
     #region  Constructor
@@ -38,10 +80,11 @@
 
       Name = LogEntryParamaterCategory.Name;
 
-      Cell cell = new Cell();
-      Cells.Add(cell);
-      Cells.Add(cell);
-      Cells.Add(cell);
+      // Each one must be its own instance: a shared cell would show the parameter count in all
+      // three places.
+      Cells.Add(new Cell());
+      Cells.Add(new Cell());
+      Cells.Add(new Cell());
     }
     /// <summary>
     /// Builds a new, empty category from the name and wraps it.
@@ -95,6 +138,7 @@
       private set { DataKey = value; }
     }
     /// <summary>
+    /// Takes over the category name and, if a cell is chosen for it, the parameter count.
     /// Goes through UpdateUI, so the change is made on the tree's thread.
     /// </summary>
     public void Refresh()
@@ -103,6 +147,7 @@
         {
           Name = LogEntryParamaterCategory.Name;
           Text = LogEntryParamaterCategory.Name;
+          UpdateParameterCountCell();
         };
       UpdateUI(invoker);
     }
@@ -136,6 +181,7 @@
             Expand();
         };
         UpdateUI(invoker);
+        // Must come after the child was added, so that a shown parameter count includes it.
         Refresh();
       }
       catch (Exception ex)
@@ -161,11 +207,32 @@
         };
         UpdateUI(invoker);
       }
+      // Must come after the child was removed, so that a shown parameter count leaves it out.
       Refresh();
     }
     #endregion
 
     #region Helper Methods
+    /// <summary>
+    /// Writes the current parameter count into the chosen cell; does nothing while none is chosen.
+    /// Call it only from a delegate that runs through UpdateUI.
+    /// </summary>
+    private void UpdateParameterCountCell()
+    {
+      if (parameterCountCellIndex.HasValue)
+        Cells[parameterCountCellIndex.Value].Text = ParameterCount.ToString();
+    }
+
+    /// <summary>
+    /// Empties the chosen cell, so that no old count stays behind when the choice changes.
+    /// Call it only from a delegate that runs through UpdateUI.
+    /// </summary>
+    private void ClearParameterCountCell()
+    {
+      if (parameterCountCellIndex.HasValue)
+        Cells[parameterCountCellIndex.Value].Text = String.Empty;
+    }
+
     public void UpdateUI(MethodInvoker uiDelegate)
     {
       // Not yet in a tree: there is no tree thread to wait for, so the change is made at once.
